A sequence buffer gives up an occupant only when its exact number is removed, its slot is reused, or everything is cleared. A number whose slot is passed over therefore lingers, and once the sequence comes round again it is taken for a new arrival's duplicate. The owner also cannot tell how many slots are in use.

Let the owner drop every occupant behind a given sequence in one call, correctly across the wrap, and learn how many went. Also expose how many slots are occupied. Existing operations must keep behaving as they do.

The buffer ties each slot to the number that filled it. Insert takes the sequence modulo the array length and writes the number and the value there, and Contains compares the stored number with the one asked about. That comparison is exact, but it knows nothing of age: a stored 5 equals a 5 that arrives a full 65536 numbers later, and nothing in the slot says which lap it belongs to.

What normally protects against this is reuse. In a buffer of 1024, slot 5 is wanted again by 1029, 2053 and so on, and whichever of those is inserted replaces the old 5. If none of them is, the 5 stays. Remove helps only an owner who knows the exact number to free, and Clear throws out the live occupants along with the stale one. So there is no way to say that everything before a certain point is finished with, which is the natural statement for an owner that tracks a moving position in the sequence.

Take a buffer of 1024 where 5 is inserted and slot 5 is then passed over for the whole range. Under the present lines Contains(5) answers true when the number comes round, because the slot still holds 5. With the new operation, an owner that calls RemoveOlderThan(600) on the way past frees slot 5, gets 1 back if that was the only occupant behind 600, and Contains(5) then answers false until 5 is truly inserted again.

The second example crosses the wrap. Suppose 65530, 5, 10 and 12 are held, in slots 1018, 5, 10 and 12. A plain numeric comparison against 10 would drop only 5 and keep 65530, which is in fact the oldest of the four. RemoveOlderThan(10) has to drop 65530 and 5, keep 10 and 12, return 2 and leave a count of 2. That is why the test is SequenceMath.IsNewer(oldest, held) and not a less-than on the stored uint. Using the existing helper also means the awkward case of exactly half the circle follows one rule rather than a second one invented here.

I considered having the owner loop over numbers and call Remove on each. That works when the owner knows where the last sweep ended, but it costs a call per number, and after a big jump it visits the same slots repeatedly. Walking the slots bounds the work by the size of the buffer whatever the jump. I also considered making Insert expire old entries by itself, but it would then have to decide what the window is, and a late insertion would start to have side effects on other slots. The owner knows its window, so the decision belongs there, and Insert keeps its present effect on the slot.

The count is worth keeping as a field instead of scanning for it. It answers the question of how full the buffer is at no cost, and it lets the sweep stop once every occupant has been looked at, so an empty buffer is not walked at all. The price is that each path that fills or frees a slot must maintain it. Insert raises it only when the slot was Empty; replacing 5 with 1029, or inserting 5 twice, leaves it alone because one slot is still occupied by one value. Clear puts it back to zero.

Remove and the sweep both need to free a slot in the same way: mark it Empty, reset the value to its default so a reference is not pinned, and lower the count. I put those three steps in one private Free so they cannot drift apart. Remove still checks for the exact sequence first, so removing a number that is not held changes neither the slot nor the count.

There is one limit the wrap imposes and that no code here can lift. Direction is only meaningful within half the range, so an occupant left more than 32768 numbers behind the given sequence looks as if it were ahead and is kept. An owner that sweeps regularly never gets near that, but one that sweeps rarely would be surprised, so the documentation on the method says it plainly. The given sequence itself is kept, which suits an owner passing the oldest number it still cares about.

The connection code creates its buffers with a size of 1024 and uses Insert, Remove, Contains and TryGet. None of those signatures changes, so it compiles and behaves as before, and it gains nothing until it chooses to call the sweep. Whether it should do so for received numbers is a separate decision that depends on its own window.

Tests should pin the wrap example with its returned 2 and remaining 2, the boundary number being kept, and a second identical sweep returning 0. For the count, they should cover a fresh buffer at zero, a repeated insertion, a replacement in the same slot, removal of a stale number whose slot has a newer occupant, and zero after Clear followed by a correct 1 after the next insertion.

@@ -3,7 +3,9 @@
 /// <summary>A fixed array of slots reached by a sequence number, with the number that put the
 /// occupant there; a sequence sixty-five thousand numbers on looks identical, so this is how
 /// late datagrams are found rather than mistaken for new ones. The size has to divide the
-/// whole range for the slot to survive the wrap.</summary>
+/// whole range for the slot to survive the wrap. An occupant stays until its slot is reused or it
+/// is removed, so an owner whose numbers can skip a slot for a whole lap should drop what has
+/// fallen behind with <see cref="RemoveOlderThan"/>.</summary>
 public sealed class SequenceBuffer<T>
 {
     /// <summary>
@@ -14,6 +16,9 @@
 
     readonly T[] _entries;
     readonly uint[] _sequences;
+
+    /// <summary>How many entries of _sequences are not Empty.</summary>
+    int _count;
 
     public SequenceBuffer(int size)
     {
@@ -30,12 +35,22 @@
     public int Size => _entries.Length;
 
     /// <summary>
+    /// How many slots are occupied, whatever the age of the sequence in them; never more than
+    /// <see cref="Size"/>.
+    /// </summary>
+    public int Count => _count;
+
+    /// <summary>
     /// Overwrites whatever held the slot, including an older sequence that mapped to it, without
     /// reporting it.
     /// </summary>
     public void Insert(ushort sequence, T value)
     {
         var slot = sequence % _entries.Length;
+        // Replacing an occupant, or inserting the same sequence again, leaves as many slots in use
+        // as before.
+        if (_sequences[slot] == Empty)
+            _count++;
         _sequences[slot] = sequence;
         _entries[slot] = value;
     }
@@ -46,12 +61,42 @@
         // Only clears the slot if it still holds this exact sequence, so removing a stale number
         // never evicts a newer occupant.
         if (_sequences[slot] == sequence)
+            Free(slot);
+    }
+
+    /// <summary>
+    /// Frees every slot whose sequence is behind <paramref name="oldest"/>, which is itself kept,
+    /// and returns how many were freed. Behind is judged across the wrap, so an occupant more than
+    /// 32768 numbers back looks as if it were ahead and stays; call this more often than that.
+    /// </summary>
+    public int RemoveOlderThan(ushort oldest)
+    {
+        var removed = 0;
+        // Once every occupant has been looked at, the remaining slots can only be free.
+        var unseen = _count;
+        for (var slot = 0; slot < _sequences.Length && unseen > 0; slot++)
         {
-            _sequences[slot] = Empty;
-            // Dropping the reference lets a removed value be collected rather than pinned by the
-            // buffer.
-            _entries[slot] = default!;
+            var held = _sequences[slot];
+            if (held == Empty)
+                continue;
+            unseen--;
+            if (SequenceMath.IsNewer(oldest, (ushort)held))
+            {
+                Free(slot);
+                removed++;
+            }
         }
+        return removed;
+    }
+
+    /// <summary>The slot must be occupied, or the count would go wrong.</summary>
+    void Free(int slot)
+    {
+        _sequences[slot] = Empty;
+        // Dropping the reference lets a removed value be collected rather than pinned by the
+        // buffer.
+        _entries[slot] = default!;
+        _count--;
     }
 
     public bool Contains(ushort sequence) => _sequences[sequence % _entries.Length] == sequence;
@@ -72,6 +117,7 @@
     {
         Array.Fill(_sequences, Empty);
         Array.Clear(_entries);
+        _count = 0;
     }
 }
 
